A cached analysis result that is empty, or whose stored Lua text is cut short or damaged, currently makes the whole analysis fail, although the source file itself may be fine. An unusable cache file should count as no cache at all, so that a fresh analysis can run. A cached table that is turned down should also not be left behind as the current result.

The cache is only a shortcut, so the worst a bad cache file should cost is the time of a new analysis. Two places break that rule. The code that reads the header line passes the outcome of ReadLine straight to TrimStart, and ReadLine gives null for a zero-length file, so the call throws. Later, LoadResult runs the stored text through DoString with nothing around it, so if the text is not valid Lua the exception leaves the method instead of becoming a false. The comment at the first place says that Analyze catches the exception and reports failure, and the second probably ends the same way. An interrupted write could plausibly leave either kind of file, and as long as it stays there each unforced attempt is likely to fail again.

For the empty file I return null before the trimming. That is a natural answer for "no usable date", and the cache check probably already treats it as stale, which is worth confirming. The header comment describes the failure as expected behaviour, so it has to change too. For the stored text I catch around DoString and the ParamCount check, log with the same CLog.Exception call and channel used for analysis failures, and return false. Wrapping the whole cache attempt inside Analyze would be shorter, but it would also hide faults that have nothing to do with the content, such as a cache file that cannot be opened. I prefer to cover only the step that interprets the text.

There is a related awkwardness in LoadResult: Result is assigned before ParamCount is looked up. A table without that key is rejected, yet it stays in Result until something replaces it, and if the fresh analysis then throws, a caller could read a table that was refused. I assign Result only once the table is accepted. Since nobody else holds a rejected CLua at that point, I dispose it there. The visible consequence is that Result keeps its earlier value after a rejected load.

Take a zero-length cache file: today info is null and TrimStart throws a NullReferenceException; afterwards the date is null and no exception arises. Take a stored text that stops in the middle, such as "t = {": today the error from DoString escapes LoadResult; afterwards it is logged, isUsable stays false, and the method returns false with Result untouched. A text that runs cleanly and has ParamCount still ends up in Result with true returned.

Tests should pin down the empty file, a truncated Lua body under a valid header, and a body that runs but lacks ParamCount. Each should lead to a fresh analysis, and the last should also show that the rejected table never appears in Result. One intact cache file should confirm that loading still succeeds. I assume that DoString reports bad Lua by throwing; should it stay silent instead, the ParamCount check would probably still reject the table.

@@ -184,13 +184,28 @@
             // Contains accepts.
             fileType = ("M|PC".Contains(ss)) ? ss : ".M";
             resultLua = new CLua();
-            // The stored text is run as Lua, and the table it builds is accepted only if it has
-            // the ParamCount key.
-            resultLua.DoString(fileContent);
+            bool isUsable = false;
+            try
+            {
+                // The stored text is run as Lua, and the table it builds is accepted only if it
+                // has the ParamCount key.
+                resultLua.DoString(fileContent);
+                isUsable = resultLua.ContainsKey(MLKey.ParamCount);
+            }
+            catch (Exception ex)
+            {
+                // A truncated or damaged cache file is logged and treated as a cache miss.
+                CLog.Exception(ECHANNEL.CL012, ex);
+            }
+
+            // Result is only replaced by a table that has been accepted.
+            if (!isUsable)
+            {
+                resultLua.Dispose();
+                return false;
+            }
+
             Result = resultLua;
-            if (!Result.ContainsKey(MLKey.ParamCount))
-                return false;
-
             return true;
         }
 
@@ -247,8 +262,11 @@
             using (StreamReader reader = new StreamReader(resultFileName))
             {
                 string info = reader.ReadLine();
-                // If the file is empty, ReadLine returns null and this line throws, and Analyze
-                // catches that and reports failure.
+                // If the file is empty, ReadLine returns null; such a file has no date and is
+                // handled like one with an unreadable header.
+                if (info == null)
+                    return null;
+
                 info = info.TrimStart('-').Trim();
                 DateTime temp;
                 if (DateTime.TryParse(info, out temp))
